Enumeration fields whose constants are strings are only filled when the decoded value is a 32-bit int. The same position sent as a short or a long finds no constant, so subscribers lose the field. Shorts and in-range longs should select the constant an equal int does.

For string constants, setEnumerationFieldValue treats the decoded value as a position in the enumerators list. It gets that position with a direct (Int32) cast on a boxed object, and unboxing only succeeds for the exact type. A boxed short or long raises InvalidCastException, the empty catch swallows it, and index stays at -1. The lookup then runs with -1, which probably finds nothing, so a perfectly usable position is lost because of its width on the wire.

I want to test the type of the value instead of relying on a failed cast. An int or a short always fits, so Convert.ToInt32 handles both. A long needs a range check first, because a plain narrowing cast could wrap a large number onto a valid position and select the wrong constant. Calling Convert.ToInt32 on everything would be shorter, but it would also round floats and doubles, turn a char into its code, and throw on an oversized long. A char is more likely text than a position, so I leave it where it is today, at -1, along with floating-point values and datetimes.

With a boxed short 2, the present lines look up enumerators[-1]; the new ones look up enumerators[2], just as a boxed int 2 does already. A long 2 gives the same result. A long 4294967298 would wrap to 2 if narrowed blindly, but the range check keeps index at -1. Negative shorts and longs within the int range pass through unchanged, exactly as a negative int does now, so the lookup itself still decides what an out-of-range position means.

The summary comment says the value is used as an index without qualification, so it should name the accepted types. A test should pin down that int, short and long 2 select the same constant, that an oversized long selects none, and that a char behaves as before. EventImpl constructs this iterator, and nothing it passes has to change.

@@ -762,7 +762,8 @@
 
         /// <summary>
         /// Maps a decoded value to one of the definition's enumerator constants. For string
-        /// constants the value is used as an index; otherwise it is matched by primitive value. If
+        /// constants an int, short or long value is used as an index, and a value of any other type
+        /// gives index -1; constants of other types are matched by primitive value. If
         /// there is no match, it is logged and the element is left unchanged.
         /// </summary>
         private static void setEnumerationFieldValue(ElementImpl element, object value)
@@ -774,13 +775,17 @@
             {
                 Int32 index = -1;
 
-                try
-                {
-                    // Unboxing needs the exact type: only a boxed int succeeds, while a boxed
-                    // char, short or long throws and index stays -1.
-                    index = (Int32)value;
-                }
-                catch (InvalidCastException) { }
+                // Unboxing needs the exact type, so each integer width is tested on its own. A long
+                // outside the int range keeps index at -1 rather than wrapping onto a valid one.
+                if (value is int || value is short)
+                {
+                    index = Convert.ToInt32(value);
+                }
+                else if (value is long && (long)value >= Int32.MinValue
+                    && (long)value <= Int32.MaxValue)
+                {
+                    index = (Int32)(long)value;
+                }
                 enumerator = (ConstantImpl)enumerators[index];
             }
             else
